Opening a GML file always decodes its full field list, even when the caller never looks at the field definitions. Code that opens many files in a row, for instance to read only their extents, pays for building every field definition each time and then throws the result away. Opening should not spend that time. The definitions must still be available on request, including after the file is closed, with the same content as today. It is acceptable that a field list which cannot be decoded raises its error when the definitions are first read rather than during Open.

Open does two different jobs once the native side hands over the field data. It copies the native buffer into a managed byte array and frees the native memory, which has to happen right there. Then it feeds that array to VarStruct.FromBlob, fills the fieldDefines list and wraps it in a CFieldDefineCollection stored in m_FieldDefines. The second job only matters to someone who reads the definitions, yet every successful field query pays for it. In a loop over many files this is the managed work Open repeats each time, and it grows with the number of fields.

The decoding needs nothing but the byte array. By the time FromBlob runs, pData has already been released, so the remaining work depends on managed data alone and can run later without the file being open. That makes this the natural place to split: Open keeps the bytes, and the first read of the definitions turns them into a collection.

I could go further and postpone the native query as well, which would also save the copy. I decide against it, because the query needs the handle to have the file open. A caller that opens, closes and then reads the definitions gets them today, and a postponed query would probably find nothing by then. Copying a small blob is a modest price for keeping that sequence working.

The other question is where to hook in the deferred work. m_FieldDefines is protected, so a derived class may read it directly, and decoding only in a public accessor would leave such a class with a stale or null value. Turning m_FieldDefines into a protected property of the same name covers every reader at once. Its getter decodes whatever is pending and its setter stores a value and drops the pending bytes. Plain reads and assignments keep compiling; the one use that would not is passing it by ref or out, and a derived class built separately has to be recompiled, so that still has to be checked.

Take a file with 40 fields whose blob is 2048 bytes, opened only for its extent. Under the present lines Open allocates the 2048-byte array, decodes it, builds 40 definitions and a collection, and nobody looks at them. Under the new lines Open allocates the same array, stores the reference and returns true; no definition is created. If the caller does read the definitions, the first read builds the 40 entries, and a second read returns the same collection object, because the setter has cleared the bytes.

Assignment order matters when files are reused. If Create stores new definitions after an Open whose list was never read, the setter discards the old bytes, so they cannot overwrite the newer definitions later. If a second Open succeeds but its field query fails, neither the stored collection nor the pending bytes are touched, so a read still yields what the earlier file supplied, as it does now. A blob of length zero is an empty array rather than null, so it still goes to FromBlob, just later.

Errors move with the work. If FromBlob rejects the data, Open throws today; afterwards Open returns true and the first read throws. The bytes stay pending in that case, so another read fails again rather than quietly returning older definitions. Two threads making the first read together may both decode and receive separate but equal collections. The decoder works on a local reference and the setter stores the collection before clearing the bytes, so I see no need for a lock. The cost on the other side is that an unread blob stays in memory as long as the object or until the definitions are replaced.

Tests should pin down that names, types and order match after Open, that reading after Close gives the same definitions, and that two reads return one instance. They should also cover opening a file, leaving its fields unread and then creating one with other fields, which must report only the new ones. The header comment says that Open sets the definitions from the blob, so its wording has to follow the new timing.

@@ -3,8 +3,9 @@
  * and Create or Open binds it to a file. Each CreateEntity call serializes a geometry and its
  * attribute strings into one VarStruct blob and hands it to the native writer. Boundary, Members
  * and FieldDefineCollection read back what the handle holds. Field definitions are kept on the
- * managed side in m_FieldDefines: Create sets them from the caller's arrays, and Open sets them
- * from the blob the native side returns. The finalizer closes and frees the handle.
+ * managed side in m_FieldDefines: Create sets them from the caller's arrays, and Open keeps the
+ * blob the native side returns, which is decoded when the definitions are first read. The
+ * finalizer closes and frees the handle.
  */
 using WelvaLin.Geometry;
 using WelvaLin.Serialize;
@@ -52,7 +53,28 @@
 
         #endregion
 
-        protected CFieldDefineCollection m_FieldDefines;
+        private CFieldDefineCollection m_DecodedFields;
+
+        // Field list from the last Open, still encoded; null once it is decoded or replaced.
+        private Byte[] m_PendingFields;
+
+        /// <summary>
+        /// Reading decodes a field list left pending by Open; assigning discards it.
+        /// </summary>
+        protected CFieldDefineCollection m_FieldDefines
+        {
+            get
+            {
+                DecodePendingFields();
+                return this.m_DecodedFields;
+            }
+            set
+            {
+                this.m_DecodedFields = value;
+                this.m_PendingFields = null;
+            }
+        }
+
         protected List<object> m_Geos = new List<object>();
         protected List<String[]> m_Attrs = new List<String[]>();
 
@@ -140,6 +162,22 @@
                 Marshal.Copy(pData, data, 0, dataLength);
                 Utility.FreeMem(pData);
 
+                // Decoding waits until the definitions are read; many callers never need them.
+                this.m_PendingFields = data;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds m_FieldDefines from the blob kept by Open. Does nothing when none is pending.
+        /// </summary>
+        private void DecodePendingFields()
+        {
+            Byte[] data = this.m_PendingFields;
+
+            if (data != null)
+            {
                 VarStruct varStruct = new VarStruct();
                 varStruct.FromBlob(data);
 
@@ -162,8 +200,6 @@
 
                 this.m_FieldDefines = new CFieldDefineCollection(fieldDefines);
             }
-
-            return true;
         }
 
         public override void Close()
